GET tax-codes accepts several sort fields in sortBy, but sortDescending is one switch for all of them. A client that wants the first field descending and the second ascending cannot ask for that. It also cannot re-sort the result itself, because it only holds one page. Let each field in sortBy optionally state its own direction as field:asc or field:desc, with sortDescending still deciding for fields that state none. When directions are used, an unknown or unsortable field, a repeated field or an unrecognised direction should give a 400 response that names the problem. Requests without directions must behave as before, and the endpoint documentation should explain the syntax.

The endpoint composes its sort in one call: `projected.ApplyOrderBy(request.SortBy ?? string.Empty, request.SortDescending ?? false)`. The first argument can hold several comma-separated fields, but the second is a single bool. Whatever a client puts in sortBy, there is only one direction to hand over, so every field shares it. The limitation comes from the shape of the request, not from a wrong condition somewhere.

This matters more here than it would on an unpaged list. Sorting happens before Skip/Take so that each page is cut from an ordered sequence. A client holding one page cannot repair the order locally, because the rows it needs may be on another page. Mixed directions therefore have to be expressed in the query itself.

For the request syntax I consider two shapes. One is to turn sortDescending into a list that runs parallel to sortBy. That changes the type of an existing parameter, and it forces clients to keep two lists aligned by position. The other is to let a field carry its direction inside sortBy, as in `field:desc`. This keeps both properties as they are, `string?` and `bool?`, and puts the direction next to the field it belongs to. I take the second.

sortDescending keeps a clear meaning: it is the direction of every field that does not state one. With `sortBy=a:asc,b&sortDescending=true`, `a` is ascending and `b` is descending. A client can set a general direction and override it for one field only.

On the implementation side, calling `ApplyOrderBy` once per field with its own bool is tempting, but it is probably wrong. The documentation says the fields are applied as OrderBy then ThenBy, so each separate call would most likely start with a new OrderBy, and the last call would replace the earlier ordering instead of refining it. I therefore build the ordering for the directed case in the endpoint, where the first field becomes `OrderBy` or `OrderByDescending` and each later one becomes `ThenBy` or `ThenByDescending`.

I do not want to replace `ApplyOrderBy` altogether. It belongs to the shared framework, and how it treats unknown names, spaces or an empty string is something existing clients may rest on. So the handler looks for the colon in sortBy. Without one, it calls `ApplyOrderBy` with exactly the two values it gets today, including the empty string and false for missing parameters. Only a value that contains a colon takes the new path, and a colon cannot be part of a C# property name, so no plain field name is caught by it.

As an example, suppose `TaxCode` has members `Rate` and `Code`. For `sortBy=rate,code` with no sortDescending, the present line passes "rate,code" and false, so both fields are meant to sort ascending. With sortDescending=true both are meant to sort descending, and nothing in between can be requested. Under the new lines these two requests still make the same call with the same arguments.

With the same members, `sortBy=rate:desc,code` today reaches `ApplyOrderBy` as one string with the suffix still in it, and that method has no documented meaning for it. Under the new lines the value splits into two entries. The first resolves to `Rate` with descending true, and the second resolves to `Code` and takes the default false. The query then gets `OrderByDescending` on `Rate` followed by `ThenBy` on `Code`.

The field names have to be resolved to properties of `TaxCode`, since the query is already projected to that type when it is sorted. I look them up as public instance properties and ignore case, so the camel-case spelling that JSON clients probably see works too. I only accept value types and strings. A nested object or a collection has no useful order in a database query, and letting one through would probably surface as a translation failure and a 500. If a member is renamed for JSON, the C# name is the one that counts, which is worth checking against the response type.

The key selectors are built as expression trees and chained onto `source.Expression`, after which `source.Provider.CreateQuery<TaxCode>` gives back a queryable from the same provider. Nothing is read at that point, and the later steps work on the result as they would on any other queryable. Using the property's real type as the key type avoids boxing to object, which query providers do not always translate well.

Bad input in the directed form needs a clear answer, and the endpoint already documents a 400 response. An unknown or unsortable field, a second mention of the same field, and a direction other than asc or desc each record a validation error on `SortBy`. For `sortBy=rate:down,code:asc` the error says that 'down' is not a sort direction. I collect errors across all entries before calling `ThrowIfAnyErrors`, so a client with two mistakes learns of both in one response. Repeated fields are rejected because `rate:asc,rate:desc` contradicts itself, and silently honouring one of the two would hide the mistake.

Some smaller cases follow from the splitting. Spaces around entries, names and directions are trimmed, and empty entries such as a trailing comma are skipped. A value like `:desc` has an empty name, which matches no property and is rejected. `rate:` has an empty direction and is rejected too, rather than being treated as if no direction were given. Because the split stops after two parts, `rate:desc:asc` yields the direction text "desc:asc" and fails the same check. Directions ignore case, so `DESC` is fine.

The documentation has to move along with this. The sorting sentence stands in the class summary, in `WithDescription` and in `s.Description`, and the request properties have their own summaries. All of them need the new syntax and the narrower meaning of sortDescending, and the two runtime strings should keep identical wording. The route itself does not change, which matters because a route test ties `v2/tax-codes` to `QueryTaxCodesEndpoint`.

Tests should pin down the mixed case first, with rows that tie on the first field so that the second direction is actually visible. Another should combine a directed field with an undirected one under sortDescending=true. One test for each kind of rejected entry should expect a 400, and one should send two bad entries and expect both messages. Finally, a request with plain fields should give the same order as before, which guards the untouched `ApplyOrderBy` path.

@@ -18,6 +18,8 @@
 using Mapster;
 using MapsterMapper;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
+using System.Reflection;
 using Sdk = CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Models;
 
 namespace CYLATRO.Wawi.Taxes.PublicApi.Endpoints.V2.TaxDomain;
@@ -39,12 +41,18 @@
     [ExampleValue(25)]
     public int? PageSize { get; set; }
 
-    /// <summary>Comma-separated sort fields (applied as OrderBy then ThenBy). Optional; defaults to none.</summary>
+    /// <summary>
+    ///     Comma-separated sort fields (applied as OrderBy then ThenBy). A field may carry its own direction
+    ///     as field:asc or field:desc. Optional; defaults to none.
+    /// </summary>
     [QueryParam]
     [BindFrom("sortBy")]
     public string? SortBy { get; set; }
 
-    /// <summary>True for descending sort, false for ascending. Optional; defaults to false.</summary>
+    /// <summary>
+    ///     True for descending sort, false for ascending. Applies to every sort field without its own
+    ///     direction. Optional; defaults to false.
+    /// </summary>
     [QueryParam]
     [BindFrom("sortDescending")]
     [ExampleValue(false)]
@@ -53,10 +61,14 @@
 
 /// <summary>
 ///     Queries all tax codes.
-///     Paged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false).
+///     Paged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy; a field may carry its own direction as field:asc or field:desc) and sortDescending (default false; applies to fields without their own direction).
 /// </summary>
 internal sealed class QueryTaxCodesEndpoint : Endpoint<QueryTaxCodesRequest, PagedList<TaxCode>>
 {
+    private const char SortDirectionSeparator = ':';
+    private const string AscendingDirection = "asc";
+    private const string DescendingDirection = "desc";
+
     private readonly IQueriesMediator _queriesMediator;
     /// <summary>
     /// Only its Config is used, to build the projection from the Sdk tax-code model to the TaxCode
@@ -91,13 +103,13 @@
             .WithName("TaxDomain_QueryTaxCodes")
             .WithTags("Tax")
             .WithDescription(
-                $"Queries all tax codes.{Environment.NewLine}{Environment.NewLine}Paged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false)."),
+                $"Queries all tax codes.{Environment.NewLine}{Environment.NewLine}Paged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy; a field may carry its own direction as field:asc or field:desc) and sortDescending (default false; applies to fields without their own direction)."),
             false);
 
         Summary(s =>
         {
             s.Summary = "Queries all tax codes.";
-            s.Description = $"Queries all tax codes.{Environment.NewLine}{Environment.NewLine}Paged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false).";
+            s.Description = $"Queries all tax codes.{Environment.NewLine}{Environment.NewLine}Paged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy; a field may carry its own direction as field:asc or field:desc) and sortDescending (default false; applies to fields without their own direction).";
             s.Response<PagedList<TaxCode>>(200, "Paged result.");
             s.Response(400, "Bad request.");
             s.Response(401, "Unauthorized.");
@@ -122,7 +134,21 @@
 
         // Sorting comes before Skip/Take so that each page is cut from an ordered sequence. A
         // missing sortBy becomes an empty string and a missing sortDescending becomes ascending.
-        projected = projected.ApplyOrderBy(request.SortBy ?? string.Empty, request.SortDescending ?? false);
+        var sortBy = request.SortBy ?? string.Empty;
+        var sortDescending = request.SortDescending ?? false;
+
+        // ApplyOrderBy knows one direction for all fields, so it only serves a sortBy in which no
+        // field states its own, e.g. ?sortBy=a,b but not ?sortBy=a:desc,b.
+        if (sortBy.Contains(SortDirectionSeparator))
+        {
+            var sortFields = ParseSortFields(sortBy, sortDescending);
+            ThrowIfAnyErrors();
+            projected = ApplySortFields(projected, sortFields);
+        }
+        else
+        {
+            projected = projected.ApplyOrderBy(sortBy, sortDescending);
+        }
 
         // A parameter left out stays NoValue, so PagingParameter applies its own default; e.g.
         // ?pageNumber=3 without pageSize passes 3 and NoValue.
@@ -154,4 +180,90 @@
         // total and the paging values, and returns it with status 200.
         await Send.OkAsync(new(pagedItems, totalItems, paging), cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    ///     Reads a sortBy value whose fields may state their own direction. A field without one takes
+    ///     <paramref name="defaultDescending" />. Each invalid entry is recorded as a validation error
+    ///     and left out of the result, so the caller has to check for errors before using it.
+    /// </summary>
+    private List<(PropertyInfo Property, bool Descending)> ParseSortFields(string sortBy, bool defaultDescending)
+    {
+        var sortFields = new List<(PropertyInfo Property, bool Descending)>();
+
+        foreach (var entry in sortBy.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split(SortDirectionSeparator, 2, StringSplitOptions.TrimEntries);
+
+            var property = FindSortableProperty(parts[0]);
+            if (property is null)
+            {
+                AddError(r => r.SortBy, $"'{parts[0]}' is not a sortable field.");
+                continue;
+            }
+
+            if (sortFields.Exists(f => f.Property == property))
+            {
+                AddError(r => r.SortBy, $"Sort field '{parts[0]}' is given more than once.");
+                continue;
+            }
+
+            var descending = defaultDescending;
+            if (parts.Length > 1)
+            {
+                descending = string.Equals(parts[1], DescendingDirection, StringComparison.OrdinalIgnoreCase);
+                if (!descending && !string.Equals(parts[1], AscendingDirection, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddError(r => r.SortBy, $"'{parts[1]}' is not a sort direction; use '{AscendingDirection}' or '{DescendingDirection}'.");
+                    continue;
+                }
+            }
+
+            sortFields.Add((property, descending));
+        }
+
+        return sortFields;
+    }
+
+    /// <summary>
+    ///     Finds a TaxCode property by name, ignoring case. Only value types and strings count as
+    ///     sortable, because nested objects and collections have no order in the database.
+    /// </summary>
+    private static PropertyInfo? FindSortableProperty(string name)
+    {
+        var property = typeof(TaxCode).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+        return property is not null && (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+            ? property
+            : null;
+    }
+
+    /// <summary>
+    ///     Orders the query by the first field and refines that order with each further field, every
+    ///     one in its own direction.
+    /// </summary>
+    private static IQueryable<TaxCode> ApplySortFields(
+        IQueryable<TaxCode> source,
+        List<(PropertyInfo Property, bool Descending)> sortFields)
+    {
+        var parameter = Expression.Parameter(typeof(TaxCode), "taxCode");
+        var expression = source.Expression;
+
+        for (var i = 0; i < sortFields.Count; i++)
+        {
+            var (property, descending) = sortFields[i];
+            var methodName = i == 0
+                ? (descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy))
+                : (descending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy));
+
+            var keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+            expression = Expression.Call(
+                typeof(Queryable),
+                methodName,
+                new[] { typeof(TaxCode), property.PropertyType },
+                expression,
+                Expression.Quote(keySelector));
+        }
+
+        return source.Provider.CreateQuery<TaxCode>(expression);
+    }
 }
